The gamepad input only ever reads controller slot 0. A controller that XInput places in another slot, for example because a second pad was connected first, is silently ignored, and in setups with several pads only one of them can drive the ad view. Every connected controller should be able to send LEFT, RIGHT, BUTE and ZU, each judged against its own previous state. Empty slots should not be queried on every 50 ms tick. The cost is that a pad plugged in later, including one in slot 0, is noticed within about a second rather than on the next tick.

Right now the timer callback builds one fresh XinputState and calls XinputWrapper.GetState with a hard-coded user index of 0. The result is compared against a single oldState field. XInput hands out up to four slots, and which slot a pad lands in depends on connection order. If a pad ends up in slot 1, every press on it is lost. The header comment says this outright: "Polls controller 0". The code does exactly that and nothing else. The goal is to read every slot and raise events from each one independently.

The change detection is the part that has to become per controller. It XORs the new Buttons with the old Buttons and the new stick direction with the old stick direction. If all four slots shared the one oldState, readings from two pads would be diffed against each other. With pad 0 holding A (0x1000) and pad 1 idle (0x0000), every tick would flip the XOR and fire BUTE again and again. So the single oldState field becomes an array with one entry per slot, and each slot is diffed only against its own last good reading. The rule that a failed read leaves the old state untouched stays as it is, now applied per slot.

The obvious simple version is a loop from 0 to 3 that calls GetState every tick. The trouble is that XInputGetState on a slot with no controller is known to be comparatively expensive. With one pad connected, this would spend three of every four calls, 20 times a second, asking about empty slots, on the UI dispatcher thread. So I also track whether each slot answered its last read. Slots that answered are read every tick, as slot 0 is today. Slots that did not are tried again only when a tick counter is a multiple of a retry interval. At the existing 50 ms interval, 20 ticks is one second. That is quick enough for someone plugging in a pad and rarely enough that empty slots cost almost nothing.

I considered a background thread or a longer timer interval. A background thread would mean raising events off the UI thread, which the DispatcherTimer currently spares every handler from. A longer interval would make press detection sluggish on the pads that are in use. The tick counter keeps everything on the same timer and the same thread.

The connected flags start out false and the counter starts at 0. Since 0 modulo 20 is 0, the very first tick reads all four slots, and pads already plugged in when start runs are found immediately. After that, a slot that keeps failing is read on ticks 20, 40, 60 and so on. A slot that answers is flagged and read on every tick until a read fails, and then it drops back to the one-second schedule.

There is one behaviour change for slot 0 itself. Today slot 0 is read on every tick whether or not anything is there, so a pad plugged into slot 0 late is seen within 50 ms. Under the new scheme it waits for the next retry tick, which is up to a second. I think that is the right trade, but the task has to say it, because a caller could notice it.

The probe in start stays as it is. It calls GetState on slot 0 only to provoke a DllNotFoundException when xinput1_4.dll is missing. Which slot it asks does not matter, and its return code is still ignored. I add a short note there so nobody "fixes" it into a loop. The doc line saying polling starts with no controller connected gets reworded to say no controller in any slot, which is still true.

Event ordering needs thought because handlers might care. Within one controller the order stays left, right, A, B from checkButtons, then the stick from checkDirection. Across controllers I process slots in ascending order, so within one tick all of slot 0's events come before slot 1's. If two pads press A in the same tick, BUTE fires twice. I think that is correct, since two people pressed a button, and the checkButtons doc comment should say so rather than let anyone assume deduplication. The checkDirection comment claims "one tick gives at most one stick event". That is now false overall and true per controller, so it gets mended.

KeyInputEvent only takes a key value, so handlers cannot tell which pad a press came from. Adding a slot index would change a type that lives elsewhere and that other inputs share. The task does not need it, so the event shape stays the same. The single existing caller constructs the class with just a namespace and calls it through the key-input interface. Neither the constructor nor start changes signature, so that caller keeps working unchanged.

Here are two concrete cases. First, a single pad in slot 1 pressing A. Today slot 1 is never read, so nothing fires. With the new code, tick 0 reads slot 1, gets Buttons 0x1000, and XORs it with the zeroed array entry to get 0x1000. BUTTON_A matches both the change and the value, so BUTE fires once, and slot 1 is marked connected. On tick 1 the same 0x1000 XORs to 0 and nothing fires. Second, slot 2 is empty. Tick 0 reads it and gets a non-zero status, so it stays unflagged. Ticks 1 to 19 skip it entirely, and tick 20 asks again.

For edge cases: a pad that disconnects while holding A keeps 0x1000 as its slot's old state, as today. If a pad later comes back into that slot already holding A, no BUTE fires until A is released and pressed again. That matches the current behaviour for slot 0 and I deliberately keep it. The tick counter is a uint and wraps after about 2^32 ticks, which is years at 50 ms. At the wrap the retry cadence hiccups once, which is harmless. Both new constants are static readonly uint, so the array size and the modulo use the same type as the user index the P/Invoke takes.

A few places outside the callback change too. The file header is rewritten to describe polling every slot and the slower retry for empty ones. The wrapper's doc mentions that the index picks the slot from 0 to 3. The oldState field and its summary become the per-slot array, and a flag array and tick counter sit beside them. The two limits go next to the existing dead-zone constant at the bottom of the class. The body of the old callback moves almost verbatim into a per-slot method. The only differences are that it reads the old state from the array, writes the new one back, and sets the connected flag on success or failure.

A test should pin several things down. Two slots with different held buttons must not trigger each other. A new press on slot 1 fires exactly one event. An empty slot is queried on tick 0 and then not again until tick 20, while an answering slot is queried every tick. One more test should cover the same button pressed on two pads in one tick firing two events in slot order. These are easiest to check by faking the state source, which probably means a small seam later, but the behaviour itself is fully determined by the counter, the flags and the per-slot array.

@@ -1,10 +1,12 @@
 /*
- * Polls controller 0 through XInput every 50 ms and turns new presses into key events. start first
- * calls XInputGetState once to check that the DLL loads, then runs a DispatcherTimer. Each tick
- * reads the state, XORs it with the previous reading and fires a KeyInputEvent only for buttons or
- * stick directions that changed and are now on. D-pad left and right and the left stick's
- * horizontal axis map to LEFT and RIGHT; A and B map to BUTE and ZU. Handlers live in a token
- * table and are called through its invocation list.
+ * Polls every XInput controller slot (0 to 3) every 50 ms and turns new presses into key events.
+ * start first calls XInputGetState once to check that the DLL loads, then runs a DispatcherTimer.
+ * Each tick reads the state of every slot that answered last time, XORs it with that slot's
+ * previous reading and fires a KeyInputEvent only for buttons or stick directions that changed and
+ * are now on. Slots that did not answer are only asked again every few ticks, because asking an
+ * empty slot is expensive. D-pad left and right and the left stick's horizontal axis map to LEFT
+ * and RIGHT; A and B map to BUTE and ZU. Handlers live in a token table and are called through its
+ * invocation list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 namespace DraleRel.adplay{
     /// <summary>
     /// P/Invoke to XInputGetState; it returns a status code and writes the controller state into
-    /// the ref argument.
+    /// the ref argument. userIndex picks the controller slot, 0 to 3; a slot with no controller
+    /// returns a non-zero code.
     /// </summary>
     class XinputWrapper{
         [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
@@ -41,9 +44,19 @@
         private IDiagnosticLog Log;
         private bool started;
         /// <summary>
-        /// State from the last successful poll; each new reading is compared against it.
-        /// </summary>
-        private XinputState oldState;
+        /// State from the last successful poll of each slot; each new reading is compared against
+        /// the entry of the same slot only, so controllers never trigger each other.
+        /// </summary>
+        private readonly XinputState[] oldStates = new XinputState[XUSER_MAX_COUNT];
+        /// <summary>
+        /// Whether each slot answered its last read. Slots that did not are read again only on
+        /// ticks where pollTick is a multiple of EMPTY_SLOT_RETRY_TICKS.
+        /// </summary>
+        private readonly bool[] connected = new bool[XUSER_MAX_COUNT];
+        /// <summary>
+        /// Counts timer ticks; starts at 0, so the first tick asks every slot.
+        /// </summary>
+        private uint pollTick;
         private readonly uint ERROR_SUCCESS = 0;
 
         /// <summary>
@@ -73,10 +86,11 @@
 
         /// <summary>
         /// Returns false without starting the timer only when the DLL is missing. The probe's
-        /// return code is ignored, so polling still starts with no controller connected.
+        /// return code is ignored, so polling still starts with no controller in any slot.
         /// </summary>
         public bool start(){
-            // try to check if driver installed
+            // try to check if driver installed; asking slot 0 is enough to load the DLL, the
+            // timer itself reads every slot
             try{
                 var testState = new XinputState();
                 XinputWrapper.GetState(0, ref testState);
@@ -95,12 +109,31 @@
         #region private methods
 
         private void processXboxInput(object sender, object e){
+            // A slot that did not answer its last read is asked again only on every
+            // EMPTY_SLOT_RETRY_TICKS-th tick, because XInputGetState on an empty slot is expensive.
+            // Tick 0 asks every slot, so controllers plugged in before start are found at once.
+            var retryEmptySlots = (pollTick % EMPTY_SLOT_RETRY_TICKS) == 0;
+            for (uint userIndex = 0; userIndex < XUSER_MAX_COUNT; userIndex++){
+                if (connected[userIndex] || retryEmptySlots){
+                    processController(userIndex);
+                }
+            }
+            pollTick++;
+        }
+
+        /// <summary>
+        /// Reads one slot and fires events for its new presses. Slots are handled in ascending
+        /// order, so within one tick every event of slot 0 comes before those of slot 1.
+        /// </summary>
+        private void processController(uint userIndex){
             var xboxOneState = new XinputState();
-
-
-            // A failed read leaves oldState untouched, so the next successful poll compares
-            // against the last good reading.
-            if (XinputWrapper.GetState(0, ref xboxOneState) == ERROR_SUCCESS){
+            var oldState = oldStates[userIndex];
+
+
+            // A failed read leaves the slot's old state untouched, so the next successful poll of
+            // that slot compares against its last good reading.
+            if (XinputWrapper.GetState(userIndex, ref xboxOneState) == ERROR_SUCCESS){
+                connected[userIndex] = true;
                 // XOR keeps only the bits that differ. For example, with A held (0x1000) and D-pad
                 // left newly pressed (0x1004), the change is 0x0004, so LEFT fires and A does not
                 // fire again.
@@ -115,14 +148,16 @@
                 var newDirection = (ushort) (stickD ^ oldStickD);
 
                 checkDirection(newDirection, stickD);
-                oldState = xboxOneState;
+                oldStates[userIndex] = xboxOneState;
+            } else {
+                connected[userIndex] = false;
             }
         }
 
         private void checkDirection(ushort dirChange, ushort newDirection){
             // Right is tried first and left only if right did not fire, so one tick gives at most
-            // one stick event. For example, moving from left (2) to right (1) gives a change of 3,
-            // and RIGHT fires.
+            // one stick event per controller. For example, moving from left (2) to right (1) gives
+            // a change of 3, and RIGHT fires.
             if (!checkAndFire(dirChange, newDirection, DIRECT_POSITIVE, (int) KeyValue.RIGHT)){
                 checkAndFire(dirChange, newDirection, DIRECT_NEGATIVE, (int) KeyValue.LEFT);
             }
@@ -153,8 +188,9 @@
         }
 
         /// <summary>
-        /// Buttons are checked independently, so several new presses in one tick fire several
-        /// events, in the order left, right, A, B.
+        /// Buttons are checked independently, so several new presses on one controller in one tick
+        /// fire several events, in the order left, right, A, B. The same button newly pressed on
+        /// two controllers in one tick fires twice, once per slot.
         /// </summary>
         private void checkButtons(ushort changes, ushort values){
             checkAndFire(changes, values, DPAD_LEFT, (int) KeyValue.LEFT);
@@ -166,5 +202,14 @@
         #endregion
 
         private static readonly int LEFT_THUMB_DEADZONE = 7849;
+        /// <summary>
+        /// XInput serves at most four controllers, in slots 0 to 3.
+        /// </summary>
+        private static readonly uint XUSER_MAX_COUNT = 4;
+        /// <summary>
+        /// At 50 ms per tick, 20 ticks means a slot without a controller is asked about once a
+        /// second.
+        /// </summary>
+        private static readonly uint EMPTY_SLOT_RETRY_TICKS = 20;
     }
 }
